Achievement progress sent to Galaxy is fire and forget. If a stat write or unlock is refused, or the store afterwards fails, nothing remembers it, and the next stats reply overwrites the player's progress with Galaxy's older values. Progress must survive until Galaxy confirms storing it. Unsaved progress should go out again with later updates and after stats arrive, without lowering a higher Galaxy value. After a failed stats request, the next update should ask again. Failed stores should be logged. Initialising twice must not leave old listeners answering, and the achievement list must be ready before sign-in starts.

The weak point is what happens between writing progress and Galaxy saving it. UpdateAchievement calls SetStatInt, then UnlockAchievement if the achievement is Achieved, then StoreStatsAndAchievements, all in one try block. If SetStatInt throws, the unlock and the store are skipped and a log line is all that remains. UnlockAchievement catches its own exceptions, so a refused unlock is logged and the store goes ahead without it.

The asynchronous half is no better. OnUserStatsAndAchievementsStoreFailure has an empty body, so a store that Galaxy rejects leaves no trace at all. The same is true of the retrieve failure handler. Progress reported while the service is unreachable therefore depends on somebody happening to update the same achievement again later.

The retrieve success handler then makes the loss permanent. It passes current.Achieved by reference to GetAchievement and assigns GetStatInt straight to CurrentValue. Whatever the player has earned locally but Galaxy has not saved is replaced by the older server state, and the game carries on counting from there.

Take a stat at 12 locally and 10 on Galaxy, after a failed store. At present a later stats reply sets CurrentValue to 10 and two points are gone. With the new behaviour the 12 is still held, the larger of 12 and 10 is kept in CurrentValue, and 12 is written and stored again. In the opposite case, 3 held locally against 10 on Galaxy, both versions leave CurrentValue at 10, and the resend writes 10, not 3.

Taking the larger value is a deliberate choice. Adding the local number to Galaxy's would need a baseline that nobody records, and letting the local number win outright could wipe out progress from another machine. It does assume that these stats only count upwards, which is probably so for achievement progress but should be checked against the stat list before anyone adds a stat that may fall.

I hold stats by StatID and unlocks by AchievementID, not as a list of Achievement objects. Two achievements may well share one stat, and keying by the stat gives them a single pending value. It also copies the number at the time of the call, so a stats reply that rewrites the Achievement cannot alter what is waiting to go out.

Each pending write needs three states. It is held until Galaxy accepts the call, written once accepted, and submitted once a store has been requested after it. The middle state matters because UnlockAchievement is public and issues no store. If such an unlock arrives while an earlier store is still awaiting its answer, that answer must not count as confirmation for it.

Several stores can be under way at once, so I count them and only drop submitted writes when the last answer is a success. If the first of two stores fails and the second succeeds, the writes go back to held on the failure and are sent once more later. That repeats a harmless write, which is better than guessing which answer belongs to which request. The counter goes up before the Galaxy call, so an answer delivered during the call is handled properly, and a throw from the call is treated like a failed store.

I considered holding every update back until stats have arrived. That would be tidy, but it changes when Galaxy is called: today an update results in immediate calls, and callers do update and unlock straight after initialising. So the new update still writes its own stat, unlocks and stores in the same order, and the same failure in the stat write still skips the steps after it. The difference is that both parts are held before the first of them is attempted, so skipping no longer means forgetting.

Older held writes are resent ahead of the current one, each with its own error handling. That isolation is necessary: one stat name that Galaxy does not know would otherwise block every later achievement. Its cost is a warning per update for such a stat, which I accept. Resending waits until recieveUserStats is true, because it reads Galaxy's value first and that read is probably meaningless before the stats are there.

That wait creates its own trap: if the stats request fails, held writes would sit there until another sign-in. So a failed request, whether it throws or is answered with a failure, is remembered, and the next update issues it again. I do not retry immediately from either failure handler, since that could spin while the player is offline. The store failure handler also logs a warning with the reason, because silence there makes the situation hard to diagnose.

Two things around initialisation have to change for this to hold. The m_Achievements array is filled after SignInGalaxy, so an answer delivered during sign-in would find it null; it now comes first, which also means it is set even when sign-in throws. And RegisterCallbacks creates fresh listeners without unregistering the previous ones, so a second initialisation could have one store answer counted twice. The old set is now unregistered first, including the auth listener, which UnregisterListeners leaves out.

The store success handler needs the same care as the retrieve handler. It re-reads Achieved from Galaxy, so an unlock that is still waiting would be switched off in memory. After confirming the store it keeps Achieved true for any unlock still pending; UnlockedTime stays as Galaxy reports it until a later re-read. Held progress lives in memory only and does not survive closing the game, and it is kept across a second initialisation on the assumption that one process serves one user.

Tests should pin the 12 against 10 and 3 against 10 cases, and an unlock refused once and then accepted on the next update. They should also cover a direct unlock made while a store is outstanding, two stores with one failure, and a failed stats request followed by an update. A stats reply with nothing pending should cause no store, and initialising twice should leave one set of listeners. The plain path of one accepted update should still produce the stat write, the unlock and one store, in that order.

@@ -5,8 +5,10 @@
  * retrieve listener reads each achievement's unlock state, texts, visibility and linked integer
  * stat into the m_Achievements array. UpdateAchievement writes a stat value and an unlock to
  * Galaxy and asks it to store them, and the store listener re-reads the achievement data after a
- * successful store. All four listener classes hold the backend and walk its m_Achievements array,
- * which InitializeBackend fills only after sign-in has been started.
+ * successful store. Each write is held in memory until a successful store covers it; writes that
+ * were refused or not stored go out again with a later update or after the next successful stats
+ * request. All four listener classes hold the backend, and the retrieve, store and unlock
+ * listeners walk its m_Achievements array, which InitializeBackend fills before sign-in starts.
  */
 using Galaxy.Api;
 using ZENVORIA.Logging;
@@ -19,8 +21,9 @@
     {
         public static readonly ILog achLogger = Logger.GetLogger("Achievements.GOG", LogLevel.Log);
         /// <summary>
-        /// Copy of the dictionary's values in the dictionary's enumeration order, set once per
-        /// successful InitializeBackend and walked by the retrieve, store and unlock listeners.
+        /// Copy of the dictionary's values in the dictionary's enumeration order, set by
+        /// InitializeBackend before sign-in starts and walked by the retrieve, store and unlock
+        /// listeners.
         /// </summary>
         protected Achievement[] m_Achievements;
         /// <summary>
@@ -46,30 +49,70 @@
         private AuthCallback authCallback;
 
         /// <summary>
+        /// How far a write has got. Held still has to be written to Galaxy, Written was accepted
+        /// by Galaxy but no store was requested since, Submitted is covered by a store request.
+        /// </summary>
+        private enum WriteState
+        {
+            Held,
+            Written,
+            Submitted
+        }
+
+        /// <summary>
+        /// A stat value or an unlock that no successful store has confirmed yet. Value is only
+        /// used for stats.
+        /// </summary>
+        private class PendingWrite
+        {
+            public int Value;
+            public WriteState State = WriteState.Held;
+        }
+
+        /// <summary>
+        /// Keyed by stat and not by achievement, so achievements that share a stat also share the
+        /// one value that waits for it.
+        /// </summary>
+        private readonly Dictionary<StatID, PendingWrite> pendingStats = new Dictionary<StatID, PendingWrite>();
+
+        private readonly Dictionary<AchievementID, PendingWrite> pendingUnlocks = new Dictionary<AchievementID, PendingWrite>();
+
+        /// <summary>
+        /// Number of store requests that Galaxy has not answered yet.
+        /// </summary>
+        private int storesOutstanding;
+
+        /// <summary>
+        /// True when the last stats request threw or was answered with a failure. The next
+        /// UpdateAchievement then issues the request again.
+        /// </summary>
+        private bool statsRequestFailed;
+
+        /// <summary>
         /// Returns at once when the GOG manager is not initialized. Listeners are registered before
-        /// SignInGalaxy so they are in place when the sign-in result arrives. If sign-in throws,
-        /// the method logs and returns before m_Achievements is assigned.
+        /// SignInGalaxy so they are in place when the sign-in result arrives, and m_Achievements
+        /// is filled before both so the listeners never find it missing. If sign-in throws, the
+        /// method only logs the error.
         /// </summary>
         public void InitializeBackend(Dictionary<AchievementID, Achievement> achievements)
         {
             if (!GOGManager.Instance.Initialized) return;
-
-            RegisterCallbacks();
-            try
-            {
-                currentUser = GalaxyInstance.User();
-                currentUser.SignInGalaxy();
-            }
-            catch (GalaxyInstance.Error e)
-            {
-                achLogger.LogError("Failed to sign in: " + e.Message);
-                return;
-            }
 
             // Sized from the dictionary count and filled by CopyTo from index 0; a dictionary of
             // 12 achievements gives a 12-element array in the same order as its Values.
             m_Achievements = new Achievement[achievements.Values.Count];
             achievements.Values.CopyTo(m_Achievements, 0);
+
+            RegisterCallbacks();
+            try
+            {
+                currentUser = GalaxyInstance.User();
+                currentUser.SignInGalaxy();
+            }
+            catch (GalaxyInstance.Error e)
+            {
+                achLogger.LogError("Failed to sign in: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -80,6 +123,7 @@
         private void InitUserStats()
         {
             requestedStats = false;
+            statsRequestFailed = false;
             try
             {
                 retrievedUserStatsCallback.recieveUserStats = false;
@@ -88,6 +132,7 @@
             }
             catch (GalaxyInstance.Error e)
             {
+                statsRequestFailed = true;
                 achLogger.LogError("Failed to retrieve user stats and achievements: %s " + e.Message);
                 requestedStats = false;
             }
@@ -95,28 +140,48 @@
 
         /// <summary>
         /// Writes the linked stat only when the achievement is marked Updated and has a StatId
-        /// other than None, unlocks it if Achieved, and then calls StoreStatsAndAchievements; a
-        /// successful store leads to StoredUserStatsCallback re-reading every entry. Any exception
-        /// is logged and not rethrown, so a failure in one step skips the steps after it.
+        /// other than None, unlocks it if Achieved, and then requests a store; a successful store
+        /// leads to StoredUserStatsCallback re-reading every entry. Writes left over from earlier
+        /// updates are sent first. Any exception is logged and not rethrown, so a failure in one
+        /// step skips the steps after it, but what was skipped stays held for a later attempt.
         /// </summary>
         public void UpdateAchievement(Achievement achievement)
         {
             if (!GOGManager.Instance.Initialized) return;
             try
             {
+                ResendHeldWrites();
+
+                // Both parts are held before either is written, so a refused stat does not make
+                // the unlock behind it disappear.
+                PendingWrite pendingStat = null;
                 if (achievement.Updated && achievement.StatId != StatID.None)
                 {
-                    // The Galaxy stat key is the name of the StatID value, so enum names must
-                    // match the stat names on the Galaxy side.
-                    GalaxyInstance.Stats().SetStatInt(achievement.StatId.ToString(), achievement.CurrentValue);
+                    pendingStat = HoldStat(achievement.StatId, achievement.CurrentValue);
                 }
 
                 if (achievement.Achieved)
                 {
+                    HoldUnlock(achievement.AchievementId);
+                }
+
+                // Held writes wait for the stats, so a failed request must not be the last one.
+                if (statsRequestFailed)
+                {
+                    InitUserStats();
+                }
+
+                if (pendingStat != null)
+                {
+                    WriteStat(achievement.StatId, pendingStat);
+                }
+
+                if (achievement.Achieved)
+                {
                     UnlockAchievement(achievement);
                 }
 
-                GalaxyInstance.Stats().StoreStatsAndAchievements();
+                StoreWrites();
             }
             catch (Exception e)
             {
@@ -126,13 +191,15 @@
 
         /// <summary>
         /// Uses the AchievementID name as the Galaxy API key. This method issues no store of its
-        /// own; the StoreStatsAndAchievements call in UpdateAchievement is what follows it there.
+        /// own; in UpdateAchievement the StoreWrites call follows it. An unlock made directly is
+        /// held until a later store covers it.
         /// </summary>
         public void UnlockAchievement(Achievement achievement)
         {
             try
             {
-                GalaxyInstance.Stats().SetAchievement(achievement.AchievementId.ToString());
+                PendingWrite pending = HoldUnlock(achievement.AchievementId);
+                WriteUnlock(achievement.AchievementId, pending);
             }
             catch (Exception e)
             {
@@ -145,10 +212,16 @@
 
         /// <summary>
         /// Creates new listener objects on each call and registers each one under its listener
-        /// type.
+        /// type. Listeners of an earlier call are unregistered first, so that one store answer is
+        /// not counted twice.
         /// </summary>
         private void RegisterCallbacks()
         {
+            if (authCallback != null)
+            {
+                UnregisterListeners();
+            }
+
             retrievedUserStatsCallback = new RetrievedUserStatsCallback(this);
             achievementChangeCallback = new AchievementChangeCallback(this);
             storedUserStatsCallback = new StoredUserStatsCallback(this);
@@ -166,6 +239,168 @@
             listenerRegistrar.Unregister(GalaxyTypeAwareListenerUserStatsAndAchievementsRetrieve.GetListenerType(), retrievedUserStatsCallback);
             listenerRegistrar.Unregister(GalaxyTypeAwareListenerAchievementChange.GetListenerType(), achievementChangeCallback);
             listenerRegistrar.Unregister(GalaxyTypeAwareListenerStatsAndAchievementsStore.GetListenerType(), storedUserStatsCallback);
+            listenerRegistrar.Unregister(GalaxyTypeAwareListenerAuth.GetListenerType(), authCallback);
+        }
+
+        private PendingWrite HoldStat(StatID statId, int value)
+        {
+            PendingWrite pending = new PendingWrite { Value = value };
+            pendingStats[statId] = pending;
+            return pending;
+        }
+
+        private PendingWrite HoldUnlock(AchievementID achievementId)
+        {
+            PendingWrite pending = new PendingWrite();
+            pendingUnlocks[achievementId] = pending;
+            return pending;
+        }
+
+        private void WriteStat(StatID statId, PendingWrite pending)
+        {
+            // The Galaxy stat key is the name of the StatID value, so enum names must match the
+            // stat names on the Galaxy side.
+            GalaxyInstance.Stats().SetStatInt(statId.ToString(), pending.Value);
+            pending.State = WriteState.Written;
+        }
+
+        private void WriteUnlock(AchievementID achievementId, PendingWrite pending)
+        {
+            GalaxyInstance.Stats().SetAchievement(achievementId.ToString());
+            pending.State = WriteState.Written;
+        }
+
+        /// <summary>
+        /// States and counter change before the Galaxy call, so an answer that arrives during the
+        /// call is counted correctly. A throw is treated like a failed store and passed on.
+        /// </summary>
+        private void StoreWrites()
+        {
+            MoveWrites(WriteState.Written, WriteState.Submitted);
+            storesOutstanding++;
+            try
+            {
+                GalaxyInstance.Stats().StoreStatsAndAchievements();
+            }
+            catch (Exception)
+            {
+                StoreFailed();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes everything still held, once the user's stats are there. A stat is raised to
+        /// Galaxy's value if that is larger, so old progress never lowers it. An error on one
+        /// entry is logged, leaves that entry held and does not stop the others.
+        /// </summary>
+        private void ResendHeldWrites()
+        {
+            if (retrievedUserStatsCallback == null || !retrievedUserStatsCallback.recieveUserStats) return;
+
+            foreach (KeyValuePair<StatID, PendingWrite> entry in pendingStats)
+            {
+                if (entry.Value.State != WriteState.Held) continue;
+                try
+                {
+                    entry.Value.Value = LatestStatValue(entry.Key, GalaxyInstance.Stats().GetStatInt(entry.Key.ToString()));
+                    WriteStat(entry.Key, entry.Value);
+                }
+                catch (GalaxyInstance.Error error)
+                {
+                    achLogger.LogWarning("Failed to resend stat " + entry.Key + ": " + error.Message);
+                }
+            }
+
+            foreach (KeyValuePair<AchievementID, PendingWrite> entry in pendingUnlocks)
+            {
+                if (entry.Value.State != WriteState.Held) continue;
+                try
+                {
+                    WriteUnlock(entry.Key, entry.Value);
+                }
+                catch (GalaxyInstance.Error error)
+                {
+                    achLogger.LogWarning("Failed to resend achievement " + entry.Key + ": " + error.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends every unconfirmed write again after fresh stats have arrived, whatever state it
+        /// was in, and requests a store. Does nothing when no write is waiting.
+        /// </summary>
+        private void ResendAfterRetrieve()
+        {
+            if (pendingStats.Count == 0 && pendingUnlocks.Count == 0) return;
+
+            MoveWrites(WriteState.Written, WriteState.Held);
+            MoveWrites(WriteState.Submitted, WriteState.Held);
+            ResendHeldWrites();
+            try
+            {
+                StoreWrites();
+            }
+            catch (GalaxyInstance.Error error)
+            {
+                achLogger.LogWarning("Failed to store held achievement progress: " + error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drops the submitted writes only when no other store is outstanding, because an answer
+        /// does not say which request it belongs to.
+        /// </summary>
+        private void StoreSucceeded()
+        {
+            if (storesOutstanding > 0) storesOutstanding--;
+            if (storesOutstanding > 0) return;
+
+            RemoveSubmitted(pendingStats);
+            RemoveSubmitted(pendingUnlocks);
+        }
+
+        private void StoreFailed()
+        {
+            if (storesOutstanding > 0) storesOutstanding--;
+            MoveWrites(WriteState.Submitted, WriteState.Held);
+        }
+
+        private void MoveWrites(WriteState from, WriteState to)
+        {
+            foreach (PendingWrite pending in pendingStats.Values)
+            {
+                if (pending.State == from) pending.State = to;
+            }
+            foreach (PendingWrite pending in pendingUnlocks.Values)
+            {
+                if (pending.State == from) pending.State = to;
+            }
+        }
+
+        private static void RemoveSubmitted<TKey>(Dictionary<TKey, PendingWrite> writes)
+        {
+            foreach (TKey key in new List<TKey>(writes.Keys))
+            {
+                if (writes[key].State == WriteState.Submitted) writes.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// The larger of Galaxy's value and the value waiting for the stat, if there is one.
+        /// </summary>
+        private int LatestStatValue(StatID statId, int galaxyValue)
+        {
+            PendingWrite pending;
+            return pendingStats.TryGetValue(statId, out pending) ? Math.Max(pending.Value, galaxyValue) : galaxyValue;
+        }
+
+        private void KeepPendingUnlock(Achievement achievement)
+        {
+            if (pendingUnlocks.ContainsKey(achievement.AchievementId))
+            {
+                achievement.Achieved = true;
+            }
         }
 
         /// <summary>
@@ -193,13 +428,16 @@
                     try
                     {
                         GalaxyInstance.Stats().GetAchievement(current.AchievementId.ToString(), ref current.Achieved, ref current.UnlockedTime);
+                        // Galaxy does not know about unconfirmed progress, so its older state must
+                        // not replace an unlock or a higher stat value that is still waiting.
+                        gogAchievements.KeepPendingUnlock(current);
                         current.Description = GalaxyInstance.Stats().GetAchievementDescription(current.AchievementId.ToString());
                         current.Name = GalaxyInstance.Stats().GetAchievementDisplayName(current.AchievementId.ToString());
                         current.Visible = GalaxyInstance.Stats().IsAchievementVisible(current.AchievementId.ToString());
 
                         if (current.StatId != StatID.None)
                         {
-                            current.CurrentValue = GalaxyInstance.Stats().GetStatInt(current.StatId.ToString());
+                            current.CurrentValue = gogAchievements.LatestStatValue(current.StatId, GalaxyInstance.Stats().GetStatInt(current.StatId.ToString()));
                         }
                     }
                     catch (GalaxyInstance.Error error)
@@ -209,15 +447,20 @@
                     }
                 }
                 recieveUserStats = true;
-            }
-
+                gogAchievements.ResendAfterRetrieve();
+            }
+
+            /// <summary>
+            /// Starts no request itself; the next UpdateAchievement does.
+            /// </summary>
             public override void OnUserStatsAndAchievementsRetrieveFailure(GalaxyID userID, IUserStatsAndAchievementsRetrieveListener.FailureReason failureReason)
             {
-            }
-        }
-
-        /// <summary>
-        /// Receives the result of the StoreStatsAndAchievements call made in UpdateAchievement.
+                gogAchievements.statsRequestFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Receives the result of each StoreStatsAndAchievements call made in StoreWrites.
         /// </summary>
         private class StoredUserStatsCallback : GlobalStatsAndAchievementsStoreListener
         {
@@ -228,10 +471,13 @@
             }
             /// <summary>
             /// Refreshes the same fields as the retrieve handler except the stat value, which
-            /// UpdateAchievement has just written from CurrentValue.
+            /// was written from the local progress. Confirmed writes are dropped first; an unlock
+            /// that is still waiting keeps its entry Achieved.
             /// </summary>
             public override void OnUserStatsAndAchievementsStoreSuccess()
             {
+                gogAchievements.StoreSucceeded();
+
                 Achievement[] achievements = gogAchievements.m_Achievements;
                 for (int i = 0; i < gogAchievements.m_Achievements.Length; i++)
                 {
@@ -239,6 +485,7 @@
                     {
                         Achievement achievement = achievements[i];
                         GalaxyInstance.Stats().GetAchievement(achievement.AchievementId.ToString(), ref achievement.Achieved, ref achievement.UnlockedTime);
+                        gogAchievements.KeepPendingUnlock(achievement);
                         achievement.Description = GalaxyInstance.Stats().GetAchievementDescription(achievement.AchievementId.ToString());
                         achievement.Name = GalaxyInstance.Stats().GetAchievementDisplayName(achievement.AchievementId.ToString());
                         achievement.Visible = GalaxyInstance.Stats().IsAchievementVisible(achievement.AchievementId.ToString());
@@ -250,8 +497,14 @@
                 }
             }
 
+            /// <summary>
+            /// Puts the submitted writes back on hold. No retry starts here, since it could repeat
+            /// endlessly while the service is unreachable.
+            /// </summary>
             public override void OnUserStatsAndAchievementsStoreFailure(IStatsAndAchievementsStoreListener.FailureReason failureReason)
             {
+                achLogger.LogWarning("Galaxy failed to store achievement progress, keeping it for a later attempt: " + failureReason);
+                gogAchievements.StoreFailed();
             }
         }
 
